The profile photo screen keeps its take, retake and upload state in two loose values, a flag and the bytes. The camera's events and the buttons can push that state into combinations that make no sense. A failed capture leaves the button on "Retake Photo" with no photo held. A capture that arrives after a retake gets shown anyway. Continue can start several uploads, and a retake during an upload can change or clear what is sent. The screen should follow one clear take/retake/upload cycle, ignore events and taps that do not fit the current step, and recover to the live preview when a shot fails.

Today the view model tracks the cycle with `PictureTaken` and `UpdatedProfilePic` and nothing else. `Clicked` chooses its role only from `PictureTaken`. When it is false, it calls `_camera.Shutter()` and then sets `PictureTaken` to true and the text to "Retake Photo". When it is true, it restarts the preview, nulls the bytes, flips the flag back, resets the text and raises `ResetCameraPreview`. The capture handler always writes the bytes and the preview image, whatever the flag says. The failure handler only shows a popup. `Continue` checks nothing beyond what the command predicate checks, and it reads `UpdatedProfilePic` from inside a `Task.Run` lambda after the connectivity check has already been awaited.

The cause of the trouble is that the shutter tap flips `PictureTaken` to true before anything has arrived, and nothing flips it back when the camera reports a failure. Take one case. The user taps Take, and the camera raises `MediaCaptureFailed` with some message. Under the present code the popup shows. `PictureTaken` stays true, the text stays "Retake Photo", `UpdatedProfilePic` stays null, and `Continue`'s predicate is false. The user has to tap a button labelled Retake to get a photo they never had.

A second case shows the other side. The user taps Take, then taps again before the capture arrives. The second tap goes down the retake path, so the flag becomes false and the text becomes "Take Photo". Then the first shot's bytes land. `Camera_MediaCaptured` stores them and builds a preview from them. The screen now says "Take Photo" while it holds and shows a photo. The predicate still refuses to continue because `PictureTaken` is false. The preview factory also has a latent fault. It builds `new MemoryStream(UpdatedProfilePic)` lazily, so if the image source loads again after a retake has nulled the field, the stream constructor is handed null.

Upload has the same looseness. The predicate `PictureTaken && UpdatedProfilePic != null` stays true for the whole upload. A second tap on Continue, while the first is still awaiting the connectivity check or the upload, starts another upload. A tap on the photo button during the upload takes the retake path, which nulls `UpdatedProfilePic`. Because the lambda reads the field only when it runs, the account service can receive null or a different shot than the one on screen.

I want one explicit step value that every entry point consults. The steps are Previewing, Capturing, Captured and Uploading, held in a private nested enum and a private field that starts at Previewing. I do not make it public. The page today subscribes to `ResetCameraPreview`, calls `SetCamera`, reads `PreviewImage` and awaits `RequestCameraPermission`. None of that needs a new member, and `PictureTaken`, `TakePhotoText` and `UpdatedProfilePic` keep their names and their notifications for whatever the XAML binds.

I could instead add more boolean flags beside `PictureTaken`, such as a capturing flag and an uploading flag. That multiplies the combinations the code has to keep consistent, and the current bugs come from exactly that kind of combination. A single step value makes the illegal combinations unrepresentable. `PictureTaken` and the button text then become outputs that the transitions set together.

The transitions work as follows. In Previewing, a tap moves to Capturing, sets `PictureTaken` to true and "Retake Photo", and only then fires the shutter. The order matters: if the camera reports back synchronously inside `Shutter`, the capture handler must already see Capturing. One consequence is that if `Shutter` itself throws, the button already reads "Retake Photo". A tap in Capturing goes back to the preview, so that tap recovers. In Capturing or Captured, a tap runs the retake path. I move that path into a private `ReturnToPreview` helper because the failure path needs it too. It keeps the old order: restart the preview, null the bytes, clear the flag, reset the text, invoke `ResetCameraPreview` as before. In Uploading, taps are ignored.

I let a tap in Capturing abandon the pending shot rather than ignore it. If the camera never raises either event, ignoring taps would lock the button for good. The abandon matches what the button label already invites. The cost is a narrow window. If the user abandons a shot and fires a new one before the first one's event arrives, that late event would be taken for the new shot, because the event args carry nothing that identifies a shot. That is still no worse than today, and a late event that arrives while back in Previewing is dropped.

The capture handler now accepts data only in Capturing. It uses a pattern match instead of a hard cast. If the data is not a byte array, or is empty, it treats the shot as failed: it returns to the preview and shows an error popup asking the user to try again. It does not throw an invalid cast from inside an event handler. A good capture stores the bytes, moves to Captured and builds the preview over the local array. A later retake that nulls the field can then no longer break a reload of the image. `PreviewImage` gets a backing field and a change notification so a binding can follow new captures. The page assigns it by hand today, and the notification does not disturb that. I leave it unchanged on retake so the page keeps reading what it reads now.

The failure handler returns to the preview only when a shot is pending. After the failure in the first example, the screen is back on "Take Photo" with the flag false and the preview restarted, and the popup still shows the camera's text as-is and is still not awaited. A failure for a shot the user already abandoned just shows the popup. `SetCamera` now unsubscribes both handlers from the camera it held before. Passing the same camera twice, or a new one, then leaves exactly one subscription, so a stale camera cannot drive the step.

`RequestCameraPermission` starts the preview on a grant only while in Previewing. The page probably requests the permission each time it appears. Restarting the live preview over a held photo would probably show the live camera while Continue still uploads the earlier shot. Denial handling and the reset of `_isRequestingPermissions` stay as they are.

`Continue` returns at once unless the step is Captured and bytes are held. It copies the bytes into a local before the first await and moves to Uploading. The lambda sends that local. A success sets a flag that the lambda captures. A finally block hands the step back to Captured on every other exit: no connectivity, a failed upload result, or an exception already reported by the catch. The photo can then be retried or retaken. After a success the step stays Uploading while the page pops. The predicate given to `ContinueCommand` also requires Captured, so it agrees with the guard. The progress dialog, the main-thread navigation and the message texts stay as they are.

The header comment, the doc comments on `SetCamera`, the two capture handlers, `Clicked` and `Continue`, and the comment beside the command predicate all describe the old loose behaviour. I rewrite each one to match the step rules.

A test should pin these cases. After Take followed by a capture failure, `PictureTaken` is false, the text is "Take Photo" and `ResetCameraPreview` fired once. A capture raised after a retake leaves `UpdatedProfilePic` null. Two Continue executions before the upload completes call `UpdateProfilePicture` once. A photo-button tap during an upload leaves the uploaded bytes unchanged. A failed upload result lets Continue run again.

@@ -1,10 +1,13 @@
 /*
- * Drives a profile-photo screen: the view hands over its camera, one button toggles between taking
- * and retaking a shot, and a continue command uploads the captured bytes through the account
- * service. The camera's capture event fills UpdatedProfilePic and the preview image, while
- * PictureTaken and the button text track the toggle state. SetCamera has to run before the button
- * or the permission request is used, because both call into the stored camera. A granted camera
- * permission starts the preview, and a successful upload pops the page and shows a confirmation.
+ * Drives a profile-photo screen: the view hands over its camera, one button takes or retakes a
+ * shot, and a continue command uploads the captured bytes through the account service. A single
+ * capture step (previewing, capturing, captured, uploading) decides what the button, the continue
+ * command and the camera's capture events may do; anything that does not fit the current step is
+ * ignored. PictureTaken and the button text follow the step, and a failed or unusable capture
+ * returns the screen to the live preview. SetCamera has to run before the button or the permission
+ * request is used, because both call into the stored camera. A granted camera permission starts
+ * the preview while no shot is pending or held, and a successful upload pops the page and shows a
+ * confirmation.
  */
 using System;
 using System.IO;
@@ -41,6 +44,28 @@
 
         private AnalyticsDelegateCommand _continueCommand;
 
+        /// <summary>
+        /// Where the screen is in the take / retake / upload cycle. Clicked, Continue and the
+        /// camera's capture events all consult it, so a click or event that does not fit the
+        /// current step is ignored instead of mixing up the photo state.
+        /// </summary>
+        private CaptureStep _captureStep = CaptureStep.Previewing;
+
+        private enum CaptureStep
+        {
+            /// <summary>The live preview is running and no photo is pending or held.</summary>
+            Previewing,
+
+            /// <summary>The shutter has fired and the camera has not reported back yet.</summary>
+            Capturing,
+
+            /// <summary>A photo has arrived and can be retaken or uploaded.</summary>
+            Captured,
+
+            /// <summary>The held photo is being uploaded.</summary>
+            Uploading
+        }
+
         public bool PictureTaken
         {
             get => _pictureTaken;
@@ -81,7 +106,23 @@
             }
         }
 
-        public ImageSource PreviewImage { get; private set; }
+        private ImageSource _previewImage;
+
+        /// <summary>
+        /// The last accepted capture as an image source. Raises a change notification so a
+        /// binding picks up each new capture.
+        /// </summary>
+        public ImageSource PreviewImage
+        {
+            get => _previewImage;
+
+            private set
+            {
+                if (Equals(_previewImage, value)) return;
+                _previewImage = value;
+                RaisePropertyChanged(nameof(PreviewImage));
+            }
+        }
 
         private readonly IAccountService _accountService;
 
@@ -96,44 +137,66 @@
 
             Title = "Profile Photo";
             ClickedCommand = new AnalyticsDelegateCommand(Clicked);
-            // Continue does nothing until a shot is taken and has arrived; the predicate is
-            // re-read on each click.
-            ContinueCommand = new AnalyticsDelegateCommand(Continue, () => PictureTaken && UpdatedProfilePic != null);
-
-        }
-
-        /// <summary>
-        /// Subscribes to both capture outcomes on the given camera; calling it again with another
-        /// camera leaves the old subscriptions in place.
+            // Continue does nothing until a shot has arrived and while an upload is running; the
+            // predicate is re-read on each click.
+            ContinueCommand = new AnalyticsDelegateCommand(Continue, () => _captureStep == CaptureStep.Captured && PictureTaken && UpdatedProfilePic != null);
+
+        }
+
+        /// <summary>
+        /// Subscribes to both capture outcomes on the given camera. A camera handed over earlier
+        /// is unsubscribed first, so only the current camera can move the capture step on.
         /// </summary>
         public void SetCamera(CameraView camera)
         {
+            if (_camera != null)
+            {
+                _camera.MediaCaptured -= Camera_MediaCaptured;
+                _camera.MediaCaptureFailed -= _camera_MediaCaptureFailed;
+            }
+
             _camera = camera;
             _camera.MediaCaptured += Camera_MediaCaptured;
             _camera.MediaCaptureFailed += _camera_MediaCaptureFailed;
         }
 
         /// <summary>
-        /// The failure text from the camera is shown as-is; the returned task is not awaited, so
-        /// this handler returns before the popup closes.
+        /// The failure text from the camera is shown as-is, and a pending shot gives way to the
+        /// live preview so another one can be taken; the returned task is not awaited, so this
+        /// handler returns before the popup closes.
         /// </summary>
         private void _camera_MediaCaptureFailed(object sender, string e)
         {
+            // A failure for a shot that was already abandoned changes nothing but the popup.
+            if (_captureStep == CaptureStep.Capturing) ReturnToPreview();
+
             UserInteractionService.ShowErrorMessagePopupAsync(e);
 
         }
 
         /// <summary>
-        /// The event's Data is cast straight to a byte array, so a capture must deliver bytes for
-        /// this handler to succeed.
+        /// Accepts a capture only while a shot is pending; a capture that lands after a retake or
+        /// during an upload is dropped. Data that is not a non-empty byte array counts as a failed
+        /// shot and returns the screen to the live preview.
         /// </summary>
         private void Camera_MediaCaptured(object sender, MediaCapturedEventArgs e)
         {
-            UpdatedProfilePic = (byte[])e.Data;
-
-            // The factory builds a fresh MemoryStream over UpdatedProfilePic each time the image
-            // source is loaded, so repeated loads do not share a consumed stream.
-            PreviewImage = ImageSource.FromStream(() => new MemoryStream(UpdatedProfilePic));
+            if (_captureStep != CaptureStep.Capturing) return;
+
+            if (!(e.Data is byte[] picture) || picture.Length == 0)
+            {
+                ReturnToPreview();
+                UserInteractionService.ShowErrorMessagePopupAsync("The camera did not return a picture. Please try again.");
+                return;
+            }
+
+            UpdatedProfilePic = picture;
+            _captureStep = CaptureStep.Captured;
+
+            // The factory builds a fresh MemoryStream over the captured bytes each time the image
+            // source is loaded, so repeated loads do not share a consumed stream, and a later
+            // retake that clears UpdatedProfilePic cannot break a reload.
+            PreviewImage = ImageSource.FromStream(() => new MemoryStream(picture));
         }
 
         public AnalyticsDelegateCommand ClickedCommand
@@ -151,31 +214,44 @@
         public event EventHandler ResetCameraPreview;
 
         /// <summary>
-        /// One button, two roles chosen by PictureTaken: false fires the shutter, true restarts the
-        /// preview for a retake.
+        /// One button, two roles chosen by the capture step: in the live preview it fires the
+        /// shutter; with a shot pending or held it restarts the preview for a retake. Clicks
+        /// during an upload are ignored.
         /// </summary>
         private void Clicked()
         {
-            if (!PictureTaken)
-            {
-                _camera.Shutter();
-
-                // Set right after Shutter, before MediaCaptured fires; Continue also waits for
-                // UpdatedProfilePic, which a retake clears.
-                PictureTaken = true;
-                TakePhotoText = "Retake Photo";
-            }
-            else
-            {
-                // Retake path: the preview is restarted, the old bytes dropped so Continue's
-                // predicate fails again, and listeners told to reset their preview.
-                _camera.RaiseCaptureStarted();
-                
-                UpdatedProfilePic = null;
-                PictureTaken = false;
-                TakePhotoText = "Take Photo";
-                ResetCameraPreview.Invoke(this, EventArgs.Empty);
-            }
+            switch (_captureStep)
+            {
+                case CaptureStep.Previewing:
+                    // The step moves on before the shutter fires, so a capture the camera reports
+                    // straight away is already expected; Continue still waits for the bytes.
+                    _captureStep = CaptureStep.Capturing;
+                    PictureTaken = true;
+                    TakePhotoText = "Retake Photo";
+                    _camera.Shutter();
+                    break;
+
+                case CaptureStep.Capturing:
+                case CaptureStep.Captured:
+                    // Retake path, also used to abandon a shot the camera never reports back on.
+                    ReturnToPreview();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the preview, drops the held bytes so Continue's predicate fails again, and
+        /// tells listeners to reset their preview, leaving the button ready for a new shot.
+        /// </summary>
+        private void ReturnToPreview()
+        {
+            _captureStep = CaptureStep.Previewing;
+            _camera.RaiseCaptureStarted();
+
+            UpdatedProfilePic = null;
+            PictureTaken = false;
+            TakePhotoText = "Take Photo";
+            ResetCameraPreview.Invoke(this, EventArgs.Empty);
         }
 
         public async Task RequestCameraPermission()
@@ -199,7 +275,9 @@
                         await Shell.Current.Navigation.PopAsync();
                     }
                 }
-                else _camera.RaiseCaptureStarted();
+                // The live preview only starts while no shot is pending or held, so it never
+                // replaces a photo that Continue would still upload.
+                else if (_captureStep == CaptureStep.Previewing) _camera.RaiseCaptureStarted();
 
 
                 // Cleared here on the normal path and in the catch block, so a later call can
@@ -229,10 +307,20 @@
 
         /// <summary>
         /// Async void command handler, so the surrounding try/catch is what reports upload or
-        /// navigation failures to the user.
+        /// navigation failures to the user. Only a photo that has arrived is uploaded, one upload
+        /// at a time; anything short of a successful upload hands the photo back for a retry or
+        /// a retake.
         /// </summary>
         private async void Continue()
         {
+            if (_captureStep != CaptureStep.Captured || UpdatedProfilePic == null) return;
+
+            // The bytes are taken before anything is awaited, so the upload sends exactly the
+            // shot that was held when Continue ran.
+            var picture = UpdatedProfilePic;
+            _captureStep = CaptureStep.Uploading;
+            var uploaded = false;
+
             try
             {
                 // First check connection
@@ -247,11 +335,13 @@
                     await Task.Run(async () =>
                     {
                         // Upload the new profile picture
-                        var saveSessionResult = await _accountService.UpdateProfilePicture(UpdatedProfilePic);
+                        var saveSessionResult = await _accountService.UpdateProfilePicture(picture);
 
                         // If the upload succeeded, navigate back and confirm
                         if (saveSessionResult.IsSuccess == true)
                         {
+                            uploaded = true;
+
                             // Dismiss progress
                             progressDialog.Hide();
 
@@ -286,6 +376,12 @@
                 // task alike.
                 await UserInteractionService.ShowErrorMessagePopupAndLogExceptionAsync(ex);
             }
+            finally
+            {
+                // No connection, a failed upload or an exception returns the held photo to the
+                // captured step; after a success the page is leaving and stays locked.
+                if (!uploaded) _captureStep = CaptureStep.Captured;
+            }
 
 
         }
